In the entity's attack, all five rips switch on in the same moment and off together a quarter of a second later, so the blow reads as one puff instead of claws dragging across the behemoth. Scene authors cannot change that without touching the script. Let them set, per object in the inspector, a gap between one rip and the next, how long each rip lasts, and which end the sweep starts from. During a long sweep, the entity and the behemoth must not settle back into idle before the rips are done. Scenes that set nothing must play as they do today.

Attack starts the entity's clip, waits 0.75 s, then sets emit to true on rip_1 through rip_5 in five consecutive statements. No yield sits between them, so all five open in one frame. After a wait of 0.25 s, five matching statements set emit to false, again in one frame. The look of the blow is therefore fixed by literals in the coroutine, and no field on the object influences it.

What is missing is a notion of order. The five rips are separate objects with numbered names, which suggests a row of marks, though how they are placed in a scene is something I can only presume. Switching them as a block throws that away. A gap between openings turns the same emitters into a sweep, and a choice of starting end lets it follow whichever way the entity's arm moves.

I want three inspector fields: ripStagger for the gap, ripDuration for how long each rip emits, and ripSweepReversed for the direction. Their defaults are 0, 0.25 and false, which describe the present behaviour exactly. Unity keeps a field's initial value when a saved scene has no entry for it, so objects already placed in scenes pick up those defaults without being opened and saved again.

The simplest idea is to put a wait between the five existing statements. That breaks down as soon as a rip lasts longer than the gap, because then one has to close while others are still opening, and a single linear sequence would need to merge the two kinds of event in time order. It would also hold back everything that follows the openings in Attack, so the behemoth would only react after the fifth rip.

Giving each rip its own small coroutine avoids both problems. RunRip waits for its turn, opens the emitter, waits ripDuration and closes it, and overlap comes for free. The class already works this way for the behemoth, since Flinched is started without being awaited. The reaction therefore stays with the first rip, which I think is right: the behemoth is hurt when the claws first touch it, not when they leave.

Opening without a stagger needs care. If RunRip always yielded first, even for zero seconds, the default burst would start a frame late. So it only waits when the delay is above zero. StartCoroutine runs a coroutine up to its first yield straight away, which means that with ripStagger at 0 all five emitters are still switched on inside the loop, in the same frame as now, before Attack moves on to the hurt sound and the flinch.

The end of Attack needs attention too. Today it waits 0.25 s, closes the rips, waits another 2.5 s and blends the entity to idle, which puts the blend 3.5 s after the trigger. That moment probably matches the length of the attack clip, so a sweep should not simply push it back. I keep 3.5 s as the target and let only a sweep that runs past it delay the blend.

To do that I need the length of the whole sweep, which is four gaps plus one rip duration. Attack waits that long, then waits whatever remains of 2.75 s, never less than zero. I could collapse this into a single wait on the larger of the two numbers, but waits are rounded up to frames, and one wait of 2.75 s could end a frame apart from 0.25 s followed by 2.5 s. Keeping two waits leaves the default timing alone.

With the defaults, the length is 0 times 4 plus 0.25, so Attack waits 0.25 s and then 2.5 s, the same two numbers as before. With a stagger of 0.1 and the default duration, the present lines have no way to express it: everything opens at 0.75 s and closes at 1.0 s. Under the new lines rip_1 opens at 0.75 s after the trigger, rip_5 at 1.15 s, and the last one closes at 1.4 s. The length is 0.65 s, the second wait is 2.1 s, and the entity still blends to idle at 3.5 s. Reversing the sweep swaps the ends, so rip_5 opens at 0.75 s and rip_1 at 1.15 s.

A slow sweep shows the other branch. With a stagger of 0.5 and a duration of 1, the length is 3 s and the last rip closes around 3.75 s after the trigger. The remainder would be minus 0.25 s, so it is held at zero and the entity goes to idle at about 3.75 s. These are all timed waits, so the final close and the blend can land a frame or so apart, which is hardly visible under a 0.5 s blend.

Flinched has the same weakness once sweeps can be long. It holds Flinch_1 for one second and then blends to BehemothIdleLoop. In the slow example the behemoth would relax while two thirds of the sweep is still ahead. It should hold for one second or for the length of the sweep, whichever is greater. The default and the 0.1 s example both stay at one second, and the slow one holds for 3 s. Whether Flinch_1 looks good held that long depends on the clip's wrap mode, which still has to be checked in the scene.

The fields accept any number, so a negative gap or duration is possible. I clamp both at zero when computing the length, and the gap again when computing each delay, so a negative gap behaves like no gap. Reading particleEmitter inside Attack's own loop, and not inside RunRip, also keeps an unassigned rip failing in Attack, as it does at present, before the behemoth reacts.

One limit remains. If the attack is triggered again while a sweep is running, the earlier run closes emitters that the later one has opened. That can already happen inside the present quarter second, but longer sweeps widen the window. I leave it alone, because how attacks are spaced is probably decided by whatever fires the triggers, and guarding against it here would change what a second trigger does.

A check in the scene should pin down three settings. Untouched values must give all rips on at 0.75 s, off at 1.0 s, and idle at 3.5 s. A gap of 0.1 s must open the rips in number order, and in the opposite order when reversed, with idle still at 3.5 s. The slow sweep must keep both the entity and the behemoth out of idle until the last rip is finished. The comments that state the old fixed times have to follow.

@@ -2,8 +2,9 @@
  * Sequences a scene between a staff, the first entity and the behemoth through three triggers.
  * ShootStaff changes the staff sound loops, plays this object's clip, fires the blast, then burns
  * the entity before it leaves. AppearAnim brings the entity in and settles it into idle. Attack
- * plays the entity's attack and briefly runs five rip emitters. It then plays one of two behemoth
- * hurt sounds at random and starts Flinched in parallel.
+ * plays the entity's attack and runs five rip emitters, all at once by default or one after
+ * another when ripStagger is set. As the first rip opens it plays one of two behemoth hurt sounds
+ * at random and starts Flinched in parallel.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,20 @@
 		public GameObject rip_3;
 		public GameObject rip_4;
 		public GameObject rip_5;
+		
+		/// <summary>
+		/// Seconds between one rip opening and the next. At 0 all five open in the same frame.
+		/// </summary>
+		public float ripStagger = 0f;
+		/// <summary>
+		/// Seconds each rip keeps emitting once it has opened.
+		/// </summary>
+		public float ripDuration = 0.25f;
+		/// <summary>
+		/// Opens the rips from rip_5 down to rip_1 instead of from rip_1 up to rip_5. Makes no
+		/// difference while ripStagger is 0.
+		/// </summary>
+		public bool ripSweepReversed = false;
 		
 		public GameObject behemoth;
 		
@@ -86,16 +101,55 @@
 			entity_1.animation.CrossFade("Entity1_Idle", 0.5f);
 		}
 		
+		/// <summary>
+		/// Returns the five rips in the order in which Attack opens them.
+		/// </summary>
+		private GameObject[] RipsInSweepOrder()
+		{
+			GameObject[] rips = new GameObject[] { rip_1, rip_2, rip_3, rip_4, rip_5 };
+			if(ripSweepReversed)
+			{
+				Array.Reverse(rips);
+			}
+			return rips;
+		}
+		
+		/// <summary>
+		/// Returns the seconds from the first rip opening until the last one closes.
+		/// </summary>
+		private float RipSweepLength()
+		{
+			// Five rips leave four gaps between them.
+			return 4 * Mathf.Max(0f, ripStagger) + Mathf.Max(0f, ripDuration);
+		}
+		
+		/// <summary>
+		/// Runs a single rip: waits for its turn in the sweep, emits for ripDuration, then stops.
+		/// </summary>
+		protected IEnumerator RunRip(ParticleEmitter rip, float delay)
+		{
+			// Without a delay the rip has to open in the very frame in which Attack starts it.
+			if(delay > 0f)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+			
+			rip.emit = true;
+			yield return new WaitForSeconds(ripDuration);
+			rip.emit = false;
+		}
+		
 		protected IEnumerator Attack()
         {
 			entity_1.animation.Play("Entity1_Attack");
 			yield return new WaitForSeconds(0.75f);
 			
-			rip_1.particleEmitter.emit = true;
-			rip_2.particleEmitter.emit = true;
-			rip_3.particleEmitter.emit = true;
-			rip_4.particleEmitter.emit = true;
-			rip_5.particleEmitter.emit = true;
+			// Every rip gets its own coroutine, so one can still be open when the next one starts.
+			GameObject[] rips = RipsInSweepOrder();
+			for(int i = 0; i < rips.Length; i++)
+			{
+				StartCoroutine(RunRip(rips[i].particleEmitter, i * Mathf.Max(0f, ripStagger)));
+			}
 			
 			
 			// Random.value lies in [0, 1], so each suffix comes up about half the time.
@@ -113,29 +167,25 @@
 			// rip burst instead of delaying it.
 			StartCoroutine(Flinched());
 			
-			// Rips run from 0.75 s to 1.0 s after the trigger, and the entity returns to idle at
-			// 3.5 s.
-			yield return new WaitForSeconds(0.25f);
+			// The first rip opens 0.75 s after the trigger. The entity returns to idle 2.75 s later,
+			// at 3.5 s, or once the sweep is over if that takes longer.
+			float sweepLength = RipSweepLength();
+			yield return new WaitForSeconds(sweepLength);
 			
-			rip_1.particleEmitter.emit = false;
-			rip_2.particleEmitter.emit = false;
-			rip_3.particleEmitter.emit = false;
-			rip_4.particleEmitter.emit = false;
-			rip_5.particleEmitter.emit = false;
-			
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, 2.75f - sweepLength));
 			entity_1.animation.CrossFade("Entity1_Idle", 0.5f);
 		}
 		
 		 /// <summary>
 		 /// Blends the behemoth into Flinch_1 over 0.2 s, then back into its idle loop over 1.5 s
-		 /// one second later.
+		 /// one second later, or when the rip sweep ends if that takes longer.
 		 /// </summary>
 		 protected IEnumerator Flinched()
         {
 			behemoth.animation.CrossFade("Flinch_1", 0.2f);
 			
-			yield return new WaitForSeconds(1);
+			// The behemoth must not relax while rips are still opening on it.
+			yield return new WaitForSeconds(Mathf.Max(1f, RipSweepLength()));
 			behemoth.animation.CrossFade("BehemothIdleLoop", 1.5f);
 		}
     }
